Ticking either FX listing checkbox on the report settings tab wipes the FX type the user typed, and unticking it again only gives back an empty box. A tick made by mistake therefore costs the user the entry. The earlier FX type should come back once neither listing box is ticked. While one is ticked, the field must stay blank and disabled, as it is today.

Both listing handlers treat the FX type the same way. When chkListonCompanyFXtype or chkListCurrAccFXType is checked, txtFXType is disabled and its Text is set to string.Empty. When the box is unchecked and the other one is clear too, the field is enabled again, but nothing puts the text back, because the value was never stored anywhere. The blanking itself is right: whatever reads the tab while a listing box is ticked probably relies on an empty FX type. What is missing is a memory of the value for the way back.

I could leave the text in the field and only disable it, but then Text would hold a value while a listing box is checked, and that changes what readers of the field get. So I keep the blanking and put the typed value aside in the control's ViewState, which lasts across the postbacks between ticking and unticking, as a plain instance field would not. Both handlers need the same two steps, so I move them into CloseFXType and ReopenFXType and leave the existing conditions in the handlers as they are. If view state is turned off for the page, the value is simply not remembered and the field reopens blank, as now.

The case that needs care is both boxes being ticked one after the other. The second close finds a field that is already blank, and storing that blank would destroy the kept value, so only non-empty text is stored. On reopening, the kept value is used only if the field is still empty, so text that other code put there in the meantime wins. The stored value is then removed, so a user who later clears the field and ticks a box does not get an old entry back.

Take "USD" typed in, then chkListCurrAccFXType ticked and unticked. Under the present lines the text goes from "USD" to empty and stays empty, with the field enabled. Under the new ones it goes from "USD" to empty and back to "USD". With both boxes ticked in turn and then unticked in turn, the first untick leaves the field blank and disabled because the other box is still checked, and the second brings "USD" back; today that also ends with an empty field.

A test should pin down that Text is empty and Enabled is false while either box is checked, that the value returns only when both are clear, and that it survives the two-box sequence in either order. It should also check that a field that was empty beforehand reopens empty, including after an earlier restore. One thing still has to be checked: if a containing page loads another set of settings during a postback and deliberately leaves the FX type blank while a listing box is checked, the earlier value would still return on unticking.

@@ -114,8 +114,7 @@
             // Listing on the company FX type clears and locks the FX type text. Auto conversion is
             // also unchecked and disabled, mirroring the exclusion in
             // chkAutoTLConversion_CheckedChanged.
-            txtFXType.Enabled = false;
-            txtFXType.Text = string.Empty;
+            CloseFXType();
             chkAutoTLConversion.Checked = false;
             chkAutoTLConversion.Enabled = false;
         }
@@ -127,7 +126,7 @@
             // neither is checked.
             if (!chkListCurrAccFXType.Checked)
             {
-                txtFXType.Enabled = true;
+                ReopenFXType();
             }
         }
     }
@@ -136,8 +135,7 @@
     {
         if (chkListCurrAccFXType.Checked)
         {
-            txtFXType.Enabled = false;
-            txtFXType.Text = string.Empty;
+            CloseFXType();
         }
         else
         {
@@ -145,9 +143,37 @@
             // when both listing boxes are unchecked.
             if (!chkListonCompanyFXtype.Checked)
             {
-                txtFXType.Enabled = true;
+                ReopenFXType();
             }
         }
+    }
+
+    private const string KeptFXTypeKey = "KeptFXType";
+
+    private void CloseFXType()
+    {
+        // The second listing box closes a field that is already blank, so only real text is kept.
+        if (!string.IsNullOrEmpty(txtFXType.Text))
+        {
+            ViewState[KeptFXTypeKey] = txtFXType.Text;
+        }
+
+        txtFXType.Enabled = false;
+        txtFXType.Text = string.Empty;
+    }
+
+    private void ReopenFXType()
+    {
+        txtFXType.Enabled = true;
+
+        // Text that was set while the field was closed wins over the kept one.
+        string keptFXType = ViewState[KeptFXTypeKey] as string;
+        if (keptFXType != null && string.IsNullOrEmpty(txtFXType.Text))
+        {
+            txtFXType.Text = keptFXType;
+        }
+
+        ViewState.Remove(KeptFXTypeKey);
     }
 
     /// <summary>
